The shipments window lists every fetched shipment in one grid and offers no way to look for a particular one, so finding a parcel for a given customer means scrolling and reading. We want a search field above the grid that narrows the loaded shipments as the user types, by ID and by the receiver's details, including the parts of the address that have no column. Several words together should narrow further. The window should say how many shipments are shown out of the total, and Ctrl+F and Escape should reach and clear the search. Searching must not fetch again or disturb the grid's sorting.

At present `LoadData` projects the fetched shipments into `Lista`, sets `GridParcel.DataSource` to null and binds the complete list with `SetDataBinding`. After that nothing narrows what is shown. `BackPanel4` contains only `GridParcel`, so there is no place in that panel where a user can type a receiver's name. The need is a missing feature, not a wrong result, and the existing load can stay as it is.

The first decision is what to search. The file header says that the layout handler hides every column and then reveals the chosen ones, so the grid shows only part of what each shipment carries. A user who has a postcode from a letter should still find the parcel. I therefore match against the `ShipmentCreated` objects in `ShipmentList`, using the ID and the receiver's name, attention, both address lines, zipcode, city and country code. The price, the source type and the creation date stay out, because the request is about finding a shipment by its ID or receiver.

The second decision is how to narrow the grid. The obvious way is to filter the list and bind it again, since `LoadData` already has the code for that. However, each binding makes the grid build its layout again, so a sort or a column width chosen by the user would probably be lost on every keystroke. Setting `Hidden` on the existing rows avoids this. The binding stays in place, and no service call is needed.

Another candidate is the grid library's own filter row. It works one column at a time, so "hansen odense" would have to be split by hand between a name column and a city column. A hidden column would also offer no cell to type in. One text box that covers all the fields fits the need better, and it leaves the grid's own filter settings alone.

Hiding rows requires a reliable link from a grid row to its shipment. The grid can display rows in a sorted order, so the row's position on screen is not safe to use. `UltraGridRow.ListIndex` is the row's index in the bound list. `Lista` should have the same order as `ShipmentList`, because it is meant to be a plain projection of it. `ShipmentList[row.ListIndex]` then gives the right shipment however the user has sorted the grid.

The matching rule is that every word must occur in at least one field, but different words may occur in different fields. I split the text on whitespace and drop empty entries. An empty box, or one that holds only spaces, therefore produces no words, and `All` over an empty array is true, so every row is shown. The same rule means that clearing the box restores the whole list without a special case.

Take three shipments: Hansen in Odense, Hansen in Aarhus and Jensen in Odense. With the present lines the grid holds three rows and nothing the user does there reduces them to one. With the new lines, "hansen" leaves two rows and the text "Viser 2 af 3". The text "hansen odense" leaves one row and "Viser 1 af 3". A word that occurs nowhere leaves an empty grid and "Viser 0 af 3", which tells the user that the shipments are loaded but none of them matches.

The comparison needs care because this is a Danish window, and its thread probably runs under the Danish culture. Danish linguistic comparison can treat "aa" as a single letter, so a culture-aware search for "a" may fail to find "Aarhus" and then succeed once the second "a" is typed. That would make rows vanish and come back while the user is typing a correct word. `StringComparison.OrdinalIgnoreCase` compares the characters themselves, so "a", "aa" and "aarhus" all find "Aarhus", and "å" still matches "Å".

Some receiver fields, such as the attention line or the second address line, are probably empty for many shipments. I pass each value through `Convert.ToString(object)`, which returns an empty string for null, so a missing field simply does not match. This also handles the ID without my having to assume its numeric type. A shipment with no receiver at all is a different case. The projection in `LoadData` most likely fails on it already and ends in the catch block, and I do not want to change that behaviour here.

That failure case decides when searching becomes possible. If the load fails halfway, `ShipmentList` and the grid may not belong together, and a keystroke would then raise one error dialog after another. `SearchPanel` therefore starts disabled and is enabled only after the binding and the first `ApplySearch` have succeeded. That first call also fills in the count, so after loading three shipments the user sees "Viser 3 af 3" before typing anything. The comment in the catch block has to mention the search as well, because `ApplySearch` now runs inside that try block.

Two details concern the grid while rows are being hidden. I wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so the grid does not repaint for each row and cannot stay frozen after an exception. If the active row becomes hidden, I set `ActiveRow` to null, because otherwise keyboard input could still go to a row that the user no longer sees. The text changed handler reports exceptions through the same error dialog that the load uses.

For the keyboard I override `ProcessCmdKey`, since it sees Ctrl+F even when the focus is inside the grid, and it does not depend on how key events are routed through the form. Ctrl+F acts only when the box can receive focus, so it falls through to the base class while the strip is disabled. Escape clears the box only when the box has the focus and contains text. In every other situation Escape keeps its present meaning, for example for a cell that is being edited.

The strip sits in `BackPanel4` above the grid, not beside the balance label, because I do not know whether the balance row is tall enough for a text box. Docked controls are laid out starting from the last one added, so adding `SearchPanel` after `GridParcel` gives the strip the top edge first. The grid then takes the remaining space, provided that its resources dock it to fill, which is probable but should be checked once on screen. The labels are in Danish, as the grid's captions appear to be.

The sales order forms create this window with the parameterless constructor, and that call is unaffected. A test should pin down the word rule: one word, two words in different fields, differing case, "a" against "Aarhus", only spaces, and a null attention line. A check against a live grid should sort by name, search, and confirm that the correct shipments remain visible in the sorted order. It should also clear the box with Escape and confirm that the count returns to the total.

@@ -4,8 +4,10 @@
  * culture to Danish and calls LoadData. LoadData fetches the balance for the label and the
  * shipment list, flattens each shipment into a row and binds the rows to the grid. That binding
  * raises GridParcel_InitializeLayout, which hides every column and then reveals and orders the
- * chosen ones. Any error while loading is shown through the shared error dialog instead of being
- * thrown.
+ * chosen ones. The strip above the grid searches the loaded shipments: every change of the search
+ * text hides the rows that do not match and updates the match count, without fetching or binding
+ * again. Any error while loading or searching is shown through the shared error dialog instead of
+ * being thrown.
  */
 using Landaro.Functions;
 
@@ -33,6 +35,15 @@
         private UltraPanel BackPanel1;
         private UltraPanel BackPanel4;
         private UltraLabel LblBalance;
+        /// <summary>
+        /// Strip above the grid with the search box and the match count. It stays disabled until
+        /// LoadData has bound the shipments, so a search never runs against a list that the grid
+        /// does not show.
+        /// </summary>
+        private System.Windows.Forms.Panel SearchPanel;
+        private UltraLabel LblSearch;
+        private System.Windows.Forms.TextBox SearchBox;
+        private UltraLabel LblMatches;
         /// <summary>
         /// Starts empty so the field is never null before LoadData replaces it with the fetched
         /// list.
@@ -104,12 +115,101 @@
                 // Grid column keys are the anonymous property names above, and InitializeLayout
                 // looks them up by string, so renaming a property means renaming it there as well.
                 GridParcel.SetDataBinding(Lista, string.Empty);
+
+                // Fills in the match count for the new rows. Searching is opened to the user only
+                // after everything above has succeeded.
+                ApplySearch();
+                SearchPanel.Enabled = true;
             } catch (System.Exception ex) {
-                // Catches failures from either fetch, the projection or the binding, so the form
-                // stays open with whatever the grid and label already showed.
+                // Catches failures from either fetch, the projection, the binding or the search, so
+                // the form stays open with whatever the grid and label already showed.
                 Landaro.Utilities.Log_files.DebugErrorDialoge("", ex);
             }
         }
+
+        #region Search
+
+        private void SearchBox_TextChanged(object sender, System.EventArgs e) {
+            try {
+                ApplySearch();
+            } catch (System.Exception ex) {
+                Utilities.Log_files.DebugErrorDialoge("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the grid rows whose shipment does not match the search text and shows the others.
+        /// The binding is left alone, so sorting and column widths survive a search.
+        /// </summary>
+        private void ApplySearch() {
+            // A null separator splits on any whitespace. A blank text gives no words, which every
+            // shipment matches.
+            string[] words = SearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int visibleCount = 0;
+
+            GridParcel.BeginUpdate();
+            try {
+                foreach (UltraGridRow row in GridParcel.Rows) {
+                    // ListIndex is the position in the bound list, which has the same order as
+                    // ShipmentList even when the user has sorted the grid.
+                    bool matches = MatchesSearch(ShipmentList[row.ListIndex], words);
+                    row.Hidden = !matches;
+                    if (matches) {
+                        visibleCount += 1;
+                    }
+                }
+
+                // Keyboard input must not go to a row that is no longer visible.
+                if (GridParcel.ActiveRow != null && GridParcel.ActiveRow.Hidden) {
+                    GridParcel.ActiveRow = null;
+                }
+            } finally {
+                GridParcel.EndUpdate();
+            }
+
+            LblMatches.Text = "Viser " + visibleCount + " af " + ShipmentList.Count;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the ID or in one of the receiver's details. Different
+        /// words may occur in different fields.
+        /// </summary>
+        private static bool MatchesSearch(ShipmentCreated shipment, string[] words) {
+            object[] values = {
+                shipment.id,
+                shipment.receiver.name,
+                shipment.receiver.attention,
+                shipment.receiver.address1,
+                shipment.receiver.address2,
+                shipment.receiver.zipcode,
+                shipment.receiver.city,
+                shipment.receiver.country_code
+            };
+
+            // Ordinal comparison, because Danish rules can treat "aa" as one letter, and then "a"
+            // would not be found in "Aarhus".
+            return words.All(word => values.Any(value =>
+                Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box from anywhere in the form, and Escape clears the box
+        /// while it has the focus. All other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F) && SearchBox.CanFocus) {
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape && SearchBox.Focused && SearchBox.TextLength > 0) {
+                SearchBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Search
 
         private void GridParcel_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
             // Visible position counter: each revealed column takes the next value, from 1 for Id
@@ -261,6 +361,10 @@
             TableShipment = new System.Windows.Forms.TableLayoutPanel();
             BackPanel4 = new UltraPanel();
             GridParcel = new UltraGrid();
+            SearchPanel = new System.Windows.Forms.Panel();
+            LblSearch = new UltraLabel();
+            SearchBox = new System.Windows.Forms.TextBox();
+            LblMatches = new UltraLabel();
             BackPanel1 = new UltraPanel();
             LblBalance = new UltraLabel();
             ToolTipManager = new UltraToolTipManager(components);
@@ -292,6 +396,7 @@
             // BackPanel4
             // 
             BackPanel4.ClientArea.Controls.Add(GridParcel);
+            BackPanel4.ClientArea.Controls.Add(SearchPanel);
             resources.ApplyResources(BackPanel4, "BackPanel4");
             BackPanel4.Name = "BackPanel4";
             // 
@@ -319,6 +424,39 @@
             GridParcel.Name = "GridParcel";
             GridParcel.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(GridParcel_InitializeLayout);
             // 
+            // SearchPanel
+            // 
+            SearchPanel.Controls.Add(LblMatches);
+            SearchPanel.Controls.Add(SearchBox);
+            SearchPanel.Controls.Add(LblSearch);
+            SearchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            SearchPanel.Enabled = false;
+            SearchPanel.Name = "SearchPanel";
+            SearchPanel.Padding = new System.Windows.Forms.Padding(4);
+            SearchPanel.Size = new System.Drawing.Size(400, 28);
+            // 
+            // LblSearch
+            // 
+            LblSearch.Appearance.TextVAlign = VAlign.Middle;
+            LblSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            LblSearch.Name = "LblSearch";
+            LblSearch.Size = new System.Drawing.Size(40, 20);
+            LblSearch.Text = "Søg:";
+            // 
+            // SearchBox
+            // 
+            SearchBox.Dock = System.Windows.Forms.DockStyle.Left;
+            SearchBox.Name = "SearchBox";
+            SearchBox.Size = new System.Drawing.Size(220, 20);
+            SearchBox.TextChanged += new System.EventHandler(SearchBox_TextChanged);
+            // 
+            // LblMatches
+            // 
+            LblMatches.Appearance.TextVAlign = VAlign.Middle;
+            LblMatches.Dock = System.Windows.Forms.DockStyle.Fill;
+            LblMatches.Name = "LblMatches";
+            LblMatches.Padding = new System.Drawing.Size(8, 0);
+            // 
             // BackPanel1
             // 
             BackPanel1.ClientArea.Controls.Add(LblBalance);
